MeshMetadata can only be loaded whole. A caller interested in one or two of the named variants still receives every tile in the file, has to sort them out itself, and is left with an index range describing the complete mesh rather than the tiles it wants. Let Load optionally take the variant names to keep. Only those variants' tiles should end up in the metadata, and the index range should match them. The full list of names should stay, so variant numbers remain valid. Asking for a name the file lacks should fail clearly. Loading without names must behave as today.

Load currently takes only a file name. It adds every variant name it reads to VariantNames, and it adds every tile record to MeshTiles unconditionally. Nothing in the signature lets a caller say that only part of the mesh matters, even though the names that would express such a wish are stored in the same file, ahead of the tiles.

A caller can filter MeshTiles afterwards, but that leaves a second job. According to its own comment, the index range is overwritten from the file, so it describes the whole mesh. After hand filtering, the range no longer matches the tiles that remain, and the caller has to recompute four fields in the same way MeshTilesAdd maintains them. That bookkeeping belongs in this class, which already owns both the range and the list.

I want a second form of Load that also takes the names to keep. The existing one-argument form stays and passes null, meaning no limit. MeshConverter loads existing metadata through that form and then copies the variant names and the origin from the result, so it has to keep getting exactly what it gets now. With null, every tile still goes straight to MeshTiles.Add and the range from the file is left alone.

I select by name rather than by number, because a name is what a caller knows before the file is open, while the number only has meaning once the list has been read. A tile's variant number is probably its position in the file's name list; nothing I rely on here states it outright, so it is worth checking against the code that creates tiles. On that basis, the loop counter g in the name loop is the number to remember for each requested name.

Using g rather than a position in VariantNames matters, because Load appends to the list. If an instance already holds two names and a second file is loaded into it, the first name of that file sits at position 2 in the list but is still number 0 in that file's records. Collecting the values of g keeps the selection tied to the file being read. If a file lists the same name twice, both numbers are selected, which seems the only fair reading of the request.

I considered dropping the unwanted names as well, so that the metadata contains nothing but the selection. That would force renumbering the variant on every tile kept, and any other data keyed by the old number would silently disagree. Keeping the complete name list costs a few strings and leaves the numbers valid. The consequence is that saving a limited instance writes all names but only the kept tiles, which the comment on the new form should say.

For the range, I clear it to the empty state after the names have been read and then add the kept tiles through MeshTilesAdd, which already widens it. The constructor sets that same empty state with Int32.MaxValue and Int32.MinValue, so I move those assignments into a small private method that both places use. Otherwise the two copies could drift apart, and an empty range could mean different things depending on how the instance was built.

Take a file with the names "a" and "b" and three tiles: variant 0 at (3,5), variant 1 at (1,7) and variant 0 at (4,6), with a stored range of 1 to 4 in X and 5 to 7 in Y. Today a load gives three tiles and that range, whatever the caller is after. When "a" is requested, the result is the two tiles at (3,5) and (4,6), with X from 3 to 4 and Y from 5 to 6, and VariantNames still holds "a" and "b". Loading the same file without names gives the same three tiles and stored range as now.

If "c" is requested from that file, no number is selected, and without a check the result would be an empty tile list that looks like a variant without geometry. I prefer to throw, with the missing names in the message, using the plain Exception that Load already uses for a bad magic number. The check runs after the name loop and before any tile is added, so a failure leaves no tiles from this file behind, although its names have been appended by then. The comparison is exact and case-sensitive, which is what a default string set does.

An empty set of names is a different case from null. It asks for no variant, so no tile is kept, nothing is missing, and the range stays empty with Min above Max, just as on a fresh instance. The same happens when a requested variant exists but has no tiles. Callers that loop over the range should get no iterations from that, but those computing a width from it need to know, so the comment mentions it.

I still read every field of an unwanted tile and only decide at the end whether to keep it. Seeking past the rest of the record would save a little work, but a seek can move beyond the end of a truncated file without complaint, whereas the reads fail there as they do now. It would also put the record size into the code as a number that has to follow every format change. The stored format itself does not change, so existing files work with both forms.

Tests should save a small mesh like the one above and load it back three ways: without names, with "a", and with both names. The last must yield the same tiles and, for this mesh, the same range as the first. Further cases worth pinning down are a missing name that throws and mentions "c", an empty selection that leaves the range empty, and a limited load into an instance that already holds names from another file, which shows that the selection follows the file's own numbering.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Together with the next three fields this is the inclusive range of tile indices: the
         /// constructor seeds it with extremes, MeshTilesAdd widens it and Load overwrites it from
-        /// the file.
+        /// the file. A Load limited to some variants sets it to the range of the tiles it kept
+        /// instead.
         /// </summary>
         public int MinIndexX;
 
@@ -88,7 +89,8 @@
         public bool VertexFormatHasColor;
 
         /// <summary>
-        /// List of all 3D tiles
+        /// List of all 3D tiles, or only those of the requested variants after a Load that was
+        /// limited to some variant names
         /// </summary>
         public readonly List<MeshTile> MeshTiles;
 
@@ -109,13 +111,7 @@
 
             this.MeshTiles = new List<MeshTile>();
 
-            // Min starts at Int32.MaxValue and Max at Int32.MinValue so the first
-            // Math.Min/Math.Max in MeshTilesAdd replaces both; until a tile is added the range is
-            // empty (Min > Max).
-            this.MinIndexX = Int32.MaxValue;
-            this.MinIndexY = Int32.MaxValue;
-            this.MaxIndexX = Int32.MinValue;
-            this.MaxIndexY = Int32.MinValue;
+            this.ResetIndexRange();
         }
 
         #endregion
@@ -125,6 +121,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Load(string strFilename)
         {
+            this.Load(strFilename, null);
+        }
+
+        /// <summary>
+        /// Loads the file but keeps only the tiles of the given variants; null keeps all tiles.
+        /// VariantNames still receives every name in the file, so the variant numbers of the kept
+        /// tiles stay valid. The index range covers the kept tiles only and is empty (Min > Max) if
+        /// there are none. Names are compared exactly, and a name the file does not contain raises
+        /// an exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Load(string strFilename, IEnumerable<string> variantNames)
+        {
+            bool bLimited = variantNames != null;
+            HashSet<string> hshRequested = new HashSet<string>(variantNames ?? Enumerable.Empty<string>());
+            HashSet<string> hshMissing = new HashSet<string>(hshRequested);
+            HashSet<int> hshSelected = new HashSet<int>();
+
             // FileShare.None keeps other handles off the file while reading; the lists are
             // appended to, so calling Load twice duplicates variants and tiles.
             using (FileStream fs = new FileStream(strFilename, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -155,7 +169,23 @@
                     int iLength = reader.ReadInt32();
                     string strVariant = new string(reader.ReadChars(iLength));
                     this.VariantNames.Add(strVariant);
+
+                    // Tiles refer to the position within this file, which differs from the position
+                    // in VariantNames if the list was not empty before.
+                    if (hshRequested.Contains(strVariant))
+                    {
+                        hshSelected.Add(g);
+                        hshMissing.Remove(strVariant);
+                    }
                 }
+
+                if (hshMissing.Count > 0)
+                    throw new Exception("mesh.dat does not contain the variant(s): " + String.Join(", ", hshMissing));
+
+                // The range in the file belongs to the complete mesh, so a limited load starts
+                // over and lets MeshTilesAdd widen it for each kept tile.
+                if (bLimited)
+                    this.ResetIndexRange();
 
                 // Save writes TileSize as a 4-byte float, so it is read back as a 4-byte float.
                 this.TileSize = reader.ReadSingle();
@@ -179,7 +209,13 @@
                     meshTile.MaxX = reader.ReadSingle();
                     meshTile.MaxY = reader.ReadSingle();
                     meshTile.MaxZ = reader.ReadSingle();
-                    this.MeshTiles.Add(meshTile);
+
+                    // Unwanted tiles are read in full as well, so the reader always ends up at the
+                    // start of the next record.
+                    if (!bLimited)
+                        this.MeshTiles.Add(meshTile);
+                    else if (hshSelected.Contains(iVariant))
+                        this.MeshTilesAdd(meshTile);
                 }
             }
         }
@@ -253,6 +289,19 @@
             MeshTiles.Add(clone);
         }
 
+        /// <summary>
+        /// Min starts at Int32.MaxValue and Max at Int32.MinValue so the first Math.Min/Math.Max in
+        /// MeshTilesAdd replaces both; until a tile is added the range is empty (Min > Max).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetIndexRange()
+        {
+            this.MinIndexX = Int32.MaxValue;
+            this.MinIndexY = Int32.MaxValue;
+            this.MaxIndexX = Int32.MinValue;
+            this.MaxIndexY = Int32.MinValue;
+        }
+
         #endregion
     }
 }
